When a second speech bubble is created for a transform that already has one, both stay up. With the same offset they sit on top of each other, and neither message can be read until the older one goes away. Callers have no way to say that a new message supersedes what the target was saying before.

Let a caller ask, per message, for the target's earlier bubbles to be taken down when the new one appears. Bubbles on other targets must be left alone, and existing calls must keep stacking exactly as they do today.

CreateBubble instantiates the prefab, initialises the component with target, offset and fade curve, sets the text, names the object and logs. After that the manager forgets the bubble: the local new_bubble is the only reference it has, and the method returns nothing. So neither the manager nor a caller can later find out that a transform already has a bubble above it, which is the root of the overlap.

The overlap is easy to reach. The Lua wrapper always passes Vector2.up * 2f as the offset, so two messages sent to one character in quick succession are placed at the same spot relative to the same transform. For some uses stacking may be intended, perhaps with different offsets, so I don't want to change what the three-argument call does. The choice belongs to whoever sends the message, which is why I make it a per-call flag instead of a setting on the manager that would apply to every bubble at once.

I add a four-argument overload with replace_previous and let the existing signature forward to it with false. A default parameter on the existing method would look shorter, but it alters the signature that compiled callers and method references bind to; an overload leaves it in place. Handing the bubble back so that callers destroy it themselves is another route, but then every caller has to keep its own record per target, and two callers talking to the same target would not know about each other's bubbles.

The manager therefore has to remember what it created. I keep a list of target and bubble pairs. A dictionary keyed by transform is tempting, but it holds only one bubble per key, while plain calls can leave several on one target, and a replacing call should clear all of them. It would also throw on a null key, where today a null target simply goes on to Init. A list has neither problem.

Take two calls for the same transform, "Hello" and then "Run!", both with an offset of (0, 2). At present, and with the three-argument call afterwards too, the result is two objects named "special bubble" following that transform. With replace_previous set to true on the second call, the "Hello" object is passed to Destroy before the new one is instantiated, and its pair leaves the list, so only "Run!" remains once Unity processes the destruction. If "Hello" belongs to a different transform, its pair does not match and it stays.

The comparison of targets needs care. Unity's == treats every destroyed object as equal to null, so a replacing call with a null target would match the bubbles of all targets that are gone. ReferenceEquals compares the actual references, so only pairs recorded with that very transform match. For the bubble half I want the opposite: Unity's == null is what tells me that a bubble no longer exists.

That matters for cleanup. Bubbles probably destroy themselves after fading, and a scene change may take them as well, so the list would fill with dead entries if nothing dropped them. I prune those each time a bubble is registered, which bounds the list to the bubbles alive at that moment plus the new one. A pair whose bubble died since the last registration can still be met by a replacing call, but Destroy on an already destroyed object is harmless.

A play mode test should pin down four things: two plain calls on one target leave two bubbles; a replacing call after them leaves one a frame later, with the new text; a bubble on another target survives; and a replacing call on a target without bubbles just creates one. It still has to be checked that ArborMiniSpeechBubble tolerates being destroyed in the middle of its fade, since that now happens from outside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
     /// This singleton keeps track of itself.
     /// </summary>
     private static ArborSpeechManager _instance;
+
+    /// <summary>
+    /// The bubbles created so far, each paired with the transform it was created for.
+    ///
+    /// Entries whose bubble is gone are dropped whenever a new bubble is created.
+    /// </summary>
+    private readonly List<KeyValuePair<Transform, GameObject>> _live_bubbles = new List<KeyValuePair<Transform, GameObject>>();
 
     /// <summary>
     /// The prefab object for what a bubble and its sprite look like.
@@ -41,6 +49,23 @@
     /// <param name="offset">Approximate offset from the transform to follow.</param>
     public static void CreateBubble(string msg, Transform target, Vector2 offset)
     {
+        CreateBubble(msg, target, offset, false);
+    }
+
+    /// <summary>
+    /// This method creates a bubble like the one above, and can take down the bubbles the target already has.
+    /// </summary>
+    /// <param name="msg">Message to show</param>
+    /// <param name="target">Transform to follow</param>
+    /// <param name="offset">Approximate offset from the transform to follow.</param>
+    /// <param name="replace_previous">Whether earlier bubbles created for the same target are removed.</param>
+    public static void CreateBubble(string msg, Transform target, Vector2 offset, bool replace_previous)
+    {
+        if (replace_previous)
+        {
+            _instance.RemoveBubbles(target);
+        }
+
         GameObject new_bubble = Instantiate(_instance.speech_bubble_prefab);
         ArborMiniSpeechBubble b = new_bubble.GetComponent<ArborMiniSpeechBubble>();
         b.Init(target, offset, _instance.bubble_fadein);
@@ -48,7 +73,27 @@
         new_bubble.transform.Find("inner_text").GetComponent<Text>().text = msg;
 
         new_bubble.name = "special bubble";
+        _instance._live_bubbles.RemoveAll(pair => pair.Value == null);
+        _instance._live_bubbles.Add(new KeyValuePair<Transform, GameObject>(target, new_bubble));
         ArborDebug.Log("SPAWNED BUBBLE");
+    }
+
+    /// <summary>
+    /// Destroys every bubble that was created for the given target.
+    ///
+    /// Targets are compared by reference, because Unity's == considers all destroyed transforms equal to null.
+    /// </summary>
+    /// <param name="target">Transform whose bubbles should go</param>
+    private void RemoveBubbles(Transform target)
+    {
+        foreach (KeyValuePair<Transform, GameObject> pair in _live_bubbles)
+        {
+            if (ReferenceEquals(pair.Key, target))
+            {
+                Destroy(pair.Value);
+            }
+        }
+        _live_bubbles.RemoveAll(entry => ReferenceEquals(entry.Key, target));
     }
 
     /// <summary>
